Leaving the save-search window without a successful save throws away everything the user typed. Someone who writes a name and description, notices that the search itself needs one more adjustment and backs out, or who gives up after a failed save, has to type it all again next time. The window should open with the unsaved name, description and private choice from the last attempt, ready to be overtyped. Nothing should carry over after a successful save, and a user who may not create public templates must still start with private checked. Keeping the input while the client runs is enough.

The window reads its input straight from the controls, and nothing else holds it. On load it sets the private flag from the permission and puts the focus in the name box, but it has no earlier input to offer. When the window goes away, the name and the description go with it.

That loss hurts because the window has an outcome in which the user is expected to try again. The header says that on failure it stays open so the input can be changed. If the user gives up at that point, or simply closes the window to go back and adjust the search, the next attempt starts from scratch. The caller makes a new SaveSearchTemplateDialog for the occasion, so a field on the instance cannot bridge two openings.

So the input has to live outside the instance. I could ask the caller to hold it, but that means a wider constructor and a new duty for code that only wants to open a window. The draft is this dialog's own concern, so a private static table inside the class is the smaller step, and the constructor keeps its signature.

A plain static field would be simpler still, but it would offer the same text to every search template manager the process ever sees, for instance after a new login, if that creates a new one. I key the drafts by the manager instead, through ConditionalWeakTable. It compares keys by reference and does not keep them alive, so a draft disappears together with its manager. The caller passes the SearchTemplateManager of its view model, which is probably the same object from one opening to the next. That should be checked, because a fresh manager on each read would mean that no draft is ever found.

I considered tying the draft to the search criteria as well, so that text typed for one search never appears for another. I decide against it, because going back to change the criteria is one of the main reasons to leave this window, and that is exactly when the text is worth keeping. The price is that a stale name can turn up for an unrelated search. I soften that by selecting the restored name, so the first keystroke replaces it.

Only name, description and the private flag belong in the draft. The combine type is captured at construction and describes the search as it is now, so bringing back an old one would be wrong. The draft type therefore has three read-only properties and nothing that refers to the window or its controls.

Storing happens in an override of OnClosed. That covers every way of leaving with one piece of code, whether it is a cancel button, the title bar or a key, and I need not know how each is wired. OnClosing would be the wrong moment, because a close can still be cancelled there. The override calls the base method so that Closed handlers keep running.

The override has to tell a finished save from an abandoned one. SaveButton_Click closes the window only when the progress dialog returns true, so I set _templateSaved just before that call to Close. A failed save never sets it, and leaving afterwards keeps the text. If the user fails once, corrects the name and succeeds, the flag is set and nothing is kept.

Restoring takes the draft out of the table rather than only reading it. This matters because WPF can raise Loaded more than once for the same window, and a second pass must not overwrite what the user has typed since. With the draft already removed, the second pass finds nothing. The name is selected only when a draft was really restored, so a repeated Loaded does not select fresh typing either. Taking it out also means that a successful save has nothing left to clean up.

The private flag needs care. The existing line checks it when the user lacks the permission to create public templates, and that must win over any remembered choice. I leave that line as it is and apply the draft's flag only when the permission is there at the time of reopening. In the opposite case, where the permission is granted between two openings, a remembered checked flag comes back checked. That errs on the side of private, and the user can clear it.

Take a user with the permission who types the name "Gate nights" and the description "After closing time", checks private and closes the window. Under the present lines the next window sets PrivateSearchChecked to false and focuses the name box, with none of that text put back. Under the new lines KeepDraft stores the three values, and the next load sets the flag to false first, then fills both boxes and sets the flag to true, with "Gate nights" selected.

Now let the same user lose the permission before reopening, with a draft whose flag was false. The default line sets the flag to true, RestoreDraft fills in the text and skips the flag, so private stays checked. And if both boxes hold only spaces when the window closes, no draft is stored at all, which gives the user a simple way to discard old text: clear the boxes and close. A change to the checkbox alone is not kept, since one click brings it back.

Setting Text from code raises the same change notifications as typing, so anything in the markup that reacts to the name, such as enabling the save button, probably follows along. KeepDraft removes any existing entry before adding, because Add throws on a duplicate key. That only matters if two of these windows are open for one manager, where the one closed last wins. The only new import is System, for EventArgs, and the header comment gains the new rule.

Tests should drive the window on an STA thread with a fake manager. They should pin that closing after typing restores name, description and flag in the next window for the same manager, that another manager gets nothing, that a successful save leaves no draft while a failed one followed by closing does, that blank text is not kept, and that a user without the permission always starts with private checked. A second Loaded after typing should leave the text alone.

@@ -5,9 +5,13 @@
  * combine-type label. On Save, SaveButton_Click starts SaveSearchInManagerAsync and hands the
  * running task to a modal progress dialog. The window closes only when that dialog reports
  * success. On failure it stays open so the user can change the input and try again.
+ * When the window closes without a successful save, the typed input is kept in memory as a draft
+ * that belongs to the search template manager. The next window for the same manager starts from
+ * that draft. A successful save leaves no draft behind.
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -33,9 +37,18 @@
 	/// </summary>
 	internal partial class SaveSearchTemplateDialog : Window, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Input from windows that were closed without a successful save, at most one draft per
+		/// manager. The table does not keep the managers alive, so a draft goes away together
+		/// with the manager it was typed for.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ISearchTemplateManager, TemplateDraft> Drafts =
+			new ConditionalWeakTable<ISearchTemplateManager, TemplateDraft>();
+
 		private readonly IControllerManager _controllerManager;
 		private readonly ISearchTemplateManager _searchTemplateManager;
 		private bool _privateSearchChecked;
+		private bool _templateSaved;
 
 		public ITimeScope TimeScope { get; }
 
@@ -86,6 +99,8 @@
 			// A user who may not create public templates starts with private checked. For example,
 			// without the permission the template is private by default.
 			PrivateSearchChecked = !_searchTemplateManager.UserHasCreatePublicSearchPermission;
+			// Runs after the default is set, so a draft can only refine it.
+			var draftRestored = RestoreDraft();
 			// Count() enumerates the passed sequence at load time. When the caller passes a lazy
 			// query, this reflects the criteria as they are when the window opens. The AND/OR
 			// label is shown only for two or more criteria that support combining.
@@ -99,6 +114,26 @@
 				_labelCombineType.Visibility = Visibility.Visible;
 			}
 			_textBoxName.Focus();
+			if (draftRestored)
+			{
+				// The draft may come from another search. With the name selected, the user can
+				// replace it by just typing.
+				_textBoxName.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Every way of leaving the window ends here, so this is the one place that decides
+		/// whether the input is kept.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (!_templateSaved)
+			{
+				KeepDraft();
+			}
+
+			base.OnClosed(e);
 		}
 
 		private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -116,6 +151,8 @@
 			// decides whether this window closes.
 			if (progressBarDialog.ShowDialog(SaveSearchInManagerAsync(progressBarDialog), false))
 			{
+				// Set before closing, because OnClosed keeps the input of an unsaved template.
+				_templateSaved = true;
 				Close();
 			}
 		}
@@ -137,10 +174,74 @@
 		}
 
 		/// <summary>
+		/// Fills the controls from the draft of the current manager. Returns false when there is
+		/// no draft, and the controls are then left alone.
+		/// </summary>
+		private bool RestoreDraft()
+		{
+			if (!Drafts.TryGetValue(_searchTemplateManager, out var draft))
+			{
+				return false;
+			}
+
+			// The draft is taken out, not just read. Loaded can be raised more than once, and a
+			// second call must not overwrite what the user has typed in the meantime.
+			Drafts.Remove(_searchTemplateManager);
+
+			_textBoxName.Text = draft.Name;
+			_textBoxDescription.Text = draft.Description;
+
+			// The permission may have changed since the draft was kept. Without it the template
+			// stays private, whatever the draft says.
+			if (_searchTemplateManager.UserHasCreatePublicSearchPermission)
+			{
+				PrivateSearchChecked = draft.IsPrivate;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the current input for the next window. Blank input is not worth keeping, so
+		/// clearing both text boxes is also the way to discard a draft.
+		/// </summary>
+		private void KeepDraft()
+		{
+			if (string.IsNullOrWhiteSpace(_textBoxName.Text) && string.IsNullOrWhiteSpace(_textBoxDescription.Text))
+			{
+				return;
+			}
+
+			// Add throws on an existing key, so the draft of another window is replaced.
+			Drafts.Remove(_searchTemplateManager);
+			Drafts.Add(_searchTemplateManager, new TemplateDraft(_textBoxName.Text, _textBoxDescription.Text, PrivateSearchChecked));
+		}
+
+		/// <summary>
 		/// With [CallerMemberName], a call from a property setter fills in that property's name
 		/// automatically.
 		/// </summary>
 		protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+		/// <summary>
+		/// The input of a template that was not saved. The combine type is left out on purpose,
+		/// because it belongs to the search and not to what the user typed.
+		/// </summary>
+		private sealed class TemplateDraft
+		{
+			public string Name { get; }
+
+			public string Description { get; }
+
+			public bool IsPrivate { get; }
+
+			public TemplateDraft(string name, string description, bool isPrivate)
+			{
+				Name = name;
+				Description = description;
+				IsPrivate = isPrivate;
+			}
+		}
 	}
 }
